Today a receipt can only be requested for one appointment at a time. A screen that wants the receipts for several appointments of the same assisted person has to repeat the whole request itself and work out how far it got when one fails. We want to ask for several receipts in one call. They should be fetched in the order given, stopping at the first failure, and the caller should learn how many were saved, both on success and on failure, along with the usual error and status. Requesting a single receipt must behave exactly as it does now.

The present inserisciPdfAppuntamento takes one Utenza and one ResponseAppuntamentiAsl and answers with a Response of bool. When the remote call returns a blank errore, it passes result2.data to DownloadClass.downloadFile, sets data to true on a fresh response and returns straight away. That early return inside the success branch is what ties the method to a single receipt: nothing comes after the first download, and a bool has no room to say more than yes or no.

A screen that offers all the receipts of one person therefore has to loop on its own, read the stored settings again on every pass, and keep its own count. Other view models already await methods of Connessioni and work with the response they get back, so the natural home for the loop is here, behind the same kind of call. I add inserisciPdfAppuntamenti, which takes the person and a sequence of appointments, and I let the existing method call it with a list of one.

The result type needs some thought. A bool for the whole group would hide a partial outcome: with three appointments, false could mean that none or two of them were saved. I use Response of int, with data as the number of receipts for which the download helper has completed. Because the appointments are processed in order and the loop stops at the first failure, that number also says which ones were saved, namely the first data items of the sequence. A caller can resume from there without any further structure.

I consider carrying on after a remote error and collecting the failures, but a single errore and a single stato cannot describe several of them, and a service that is down would probably be asked again for every remaining item. Stopping also matches what the code already does, since the remote-error branch fills errore and returns. Another option is to leave the present method as the core and have the new one call it repeatedly. That is shorter, but it reads secure storage once per receipt and could in principle switch settings halfway through a group. Reading both values once before the loop gives the whole group the same settings.

The shape of the method helps. Today the request sits inside the branch taken when both stored values are non-blank, and the missing-settings error sits in the else. I turn the condition round so that a blank value returns Vocabolario.ErroreLetturaStrutturaPreferita at once, and the foreach then takes the place of the old if. The message and the "500" status are the same as before, and still no request goes out when either value is missing. The opposite of "both are non-blank" is "at least one is blank", so the negated test has to use an or.

Inside the loop, response.data goes up only after the await on downloadFile completes. If that await throws, the receipt is not counted. Since the counter lives on the same response object that the failure paths return, the remote-error branch and the catch carry the number reached without any extra work. When the loop finishes, I still return a fresh response, because the first one has stato set to "500" and that must not reach a successful caller. Only the count is copied across.

Take three appointments where the second request comes back with errore "Ricevuta non disponibile" and stato "404". Under the present lines, the caller makes separate calls: the first gives data true, the second gives data false with that errore and stato, and whether the third is tried is up to the caller. With the new method, one call gives data 1, the same errore and "404", and the third is never requested. If all three succeed, data is 3 and the "500" default does not appear.

For a single appointment, the old method wraps the argument in a list, copies errore and stato, and sets data to true when the count is 1. On success that gives true, with errore and stato as a fresh response has them; on a remote error, false with the remote errore and stato. A null appointment still probably fails while the request is being built, inside the try, and ends in the same alert and generic message. The signature and the return type do not change, so existing calls compile as they are.

Two edges belong to the new method only. An empty sequence with valid settings sends nothing and returns success with data 0, which is honest: nothing was asked for and nothing failed. A null sequence throws at the foreach and ends in the catch like any other exception, with data 0. What I still have to check is how downloadFile names or opens what it saves, because if it uses one fixed name, several receipts in a row would overwrite each other, and that would have to be settled in the helper.

A test should pin down the count and the stop: three successes give 3, a failure on the second gives 1 with the remote errore and stato and no third request, and an exception in the second download also gives 1 with the generic message. It should also cover a blank stored value giving 0 and no request, and an empty sequence. For the single form, it should confirm true on success and false on each failure, with stato "500" for missing settings and for exceptions. The comments that describe the else branch and the success result need rewording too, since they would otherwise become false.

@@ -1,10 +1,12 @@
 /*
- * Requests an appointment receipt for an assisted person from a remote service and passes the
- * returned data to a download helper. Two values read from secure storage gate the request and are
- * passed to the POST, so nothing is sent unless both are set. Every failure path returns a
- * Response with errore filled in, while success returns a separate Response with data true.
+ * Requests one or more appointment receipts for an assisted person from a remote service and passes
+ * the returned data to a download helper. Two values read from secure storage gate the requests and
+ * are passed to each POST, so nothing is sent unless both are set. Every failure path returns a
+ * Response with errore filled in, while success returns a separate Response. For several receipts
+ * data is the number saved, also after a failure; for a single one it is true or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AlleLin.Models;
 using AlleLin.Models.Utenze;
@@ -31,7 +33,20 @@
 
         public static async Task<Response<bool>> inserisciPdfAppuntamento(Utenza assistito, ResponseAppuntamentiAsl appuntamento) 
         {
+            var esito = await inserisciPdfAppuntamenti(assistito, new List<ResponseAppuntamentiAsl> { appuntamento }).ConfigureAwait(true);
+
             Response<bool> response = new Response<bool>();
+            response.data = esito.data == 1;
+            response.errore = esito.errore;
+            response.stato = esito.stato;
+            return response;
+        }
+
+        // Downloads the receipts in the order given and stops at the first failure. data is the
+        // number of receipts saved, so after a failure the first data appointments are done.
+        public static async Task<Response<int>> inserisciPdfAppuntamenti(Utenza assistito, IEnumerable<ResponseAppuntamentiAsl> appuntamenti)
+        {
+            Response<int> response = new Response<int>();
             // Default status for the missing-settings and exception paths; only the remote-error
             // branch replaces it.
             response.stato = "500";
@@ -42,9 +57,15 @@
                 var stampaInvioRicevuta = await SecureStorage.GetAsync("stampaInvioRicevuta").ConfigureAwait(true);
                 var strutturaPreferita = await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
 
-                // Both stored values must be non-blank; a key never saved yields null and lands in
-                // the else branch.
-                if(!string.IsNullOrWhiteSpace(stampaInvioRicevuta) && !string.IsNullOrWhiteSpace(strutturaPreferita))
+                // Both stored values must be non-blank; a key never saved yields null and is
+                // rejected here, before any request is sent.
+                if(string.IsNullOrWhiteSpace(stampaInvioRicevuta) || string.IsNullOrWhiteSpace(strutturaPreferita))
+                {
+                    response.errore = Vocabolario.ErroreLetturaStrutturaPreferita;
+                    return response;
+                }
+
+                foreach (var appuntamento in appuntamenti)
                 {
                     // The request body carries only the fiscal code and the appointment's
                     // transaction id.
@@ -59,34 +80,31 @@
                     // A blank errore counts as success whatever stato the call returned.
                     if (string.IsNullOrWhiteSpace(result2.errore))
                     {
-                        // A fresh Response is returned, so the "500" default set above does not
-                        // carry over.
-                        Response<bool> responseDownload = new Response<bool>();
-
                         await DownloadClass.downloadFile(result2.data);
 
-                        responseDownload.data = true;
-                        return responseDownload;
+                        // Counted only after the download helper has completed.
+                        response.data++;
                     }
                     else
                     {
+                        // The remaining appointments are not requested; data keeps the count so far.
                         response.errore = result2.errore;
                         response.stato = result2.stato;
                         return response;
                     }
                 }
-                else
-                {
-                    response.errore = Vocabolario.ErroreLetturaStrutturaPreferita;
-                    return response;
-                }
+
+                // A fresh Response is returned, so the "500" default set above does not carry over.
+                Response<int> responseDownload = new Response<int>();
+                responseDownload.data = response.data;
+                return responseDownload;
 
                 
             }
             catch (Exception ex)
             {
                 // The real exception message goes only to the alert; the caller gets the generic
-                // message.
+                // message and, in data, the number of receipts saved before the exception.
                 await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "errorScaricaCedolinoAsl", true).ConfigureAwait(true);
                 response.errore = Vocabolario.messaggioErroreGenerico;
                 return response;
